Several registry round-trip tests would still pass if a setter ignored its call or a getter swapped two fields. The hide flag is only written and read as false, and false is probably also its unset value. The auto-mount policy is written with both flags true, so its two bool parameters are never told apart. Only one online-upgrade state and one source are tried. The clamps are checked only with out-of-range inputs. A well-formed stored time or window position is never read from raw text. The credential cache is tried with a single group. Each of these checks should fail when the value is lost or misplaced.

The preferences test writes the hide-system-files flag as false and later reads back false. An unset flag most likely reads as false, so this pair passes even if RecoveryMgr_SetHideSystemFilesAndFolders does nothing. I will write true first and read it back, then write false, so the later false check still holds. The group name and window position keep their current checks, and the test still reads back false.

The auto-mount check has the same weakness, and the comment beside it admits it: with both flags true, the call does not show which bool parameter is which. The getter's out values come in the order count, paused, message, remote. I take the setter's order to be count, then paused, then remote, which is what the comment already implies. Before the existing call I will add two more writes. One is count 3 with true and false, the other is count 4 with false and true, and each is read back right away. A swap in either the setter or the getter makes one of the two reads fail. Today the call (G, V, 2, true, true) reads back (2, true, true), and that result says nothing about ordering. With the new lines, the call (G, V, 3, true, false) must read back (3, true, false). If the parameters were swapped, the read would give (3, false, true) and the test would fail.

No status message has been written when these extra reads run, so I discard the message with out _ rather than guessing what an absent message reads as. The out variables iCount, bPaused and bRemote are declared by the first of these reads. The existing read after the status message therefore has to assign to them instead of declaring them again. Only strMsg is still declared at that point. The existing (2, true, true) write and its status message check stay as they are, so the snapshot-list steps that follow still find the policy key they need.

The online-upgrade part tries eAutoCheckWithAutoDownload and eNetworkShare and nothing else. A getter that maps stored values onto enum members has one branch for each member, and only one branch of each is exercised. I want every state and every source written and read back. I will put this in its own fact rather than inside the preferences test, which is already long and tests several things. Looping over Enum.GetValues with Cast from System.Linq covers any member added later without touching the test. Each value is compared right after it is written. If two stored values fell into the same branch, the second comparison would fail. One risk remains: if either enum has a sentinel member that was never meant to be stored, the loop will expose it. I would rather learn that than silently skip it.

The same new fact also writes a second time. The existing one, 2024-03-09 07:05:02, has a single digit in the month, day, hour, minute and second fields. I will add 23:59:59 on 31 December 2023, which has two digits in every field. A parser that handled only one digit per field would pass the current check but fail this one. The value still has whole seconds and no milliseconds, for the same reason the existing comment gives: the comparison is exact.

Both the existing preferences test and the new fact change the shared online-upgrade values. That is acceptable because facts in one class run one after another. Each test sets what it reads before reading it, so neither depends on what the other left behind.

The credential cache test saves one group and reads it back. A cache that returned whatever record it held last, regardless of the name asked for, would pass. I will save a second group, NT-Cached2, with a different user and password, and read it back. Then I will read NT-Cached again and expect admin and secret, not operator and other. This goes right after the first record check, before the IP-list reads, so the later comment about the list from the earlier read stays true. The second group remains in the shared cache, just as NT-Cached does now. Names with the NT- prefix are test-owned, and getAllCredentials is only checked with Contains, so the extra entry does no harm.

The clamp checks in StoredValues write 500 and read 60, then write 1 and read 5. These inputs only show that values outside the range get pulled in. Consider a setter that stored 60 for anything above some threshold and 5 for everything else. It gives 60 for 500 and 5 for 1, so it passes today. Writing 30 must read back 30, and that setter fails. I also write the bounds themselves. Writing 60 must read 60, which catches a comparison that treats 60 as already too big and then stores some other value. The order is 60, then 30, then 5. Each write differs from the value read just before it, so a setter that ignored the call cannot pass by leaving an old value in place.

The size limit gets the same treatment. Today 70000 reads back 65535. I will add 7, which another test already shows is accepted, and then 65535 itself. A limit that clamped one below the 16-bit ceiling would fail on the 65535 write. The 7 in between makes sure 65535 is really being written and not just left over from the 70000 write. Both writes use integer literals, as the existing calls do, so they compile whatever the exact parameter type is.

The raw-string checks cover only the broken forms. A month of 13 reads as DateTime.MinValue, and three window fields make the getter return false. Nothing shows what a well-formed stored value looks like. The malformed sample is colon-separated, unpadded, with the month in the second place. So a stored "2024:3:9:7:5:2" should probably read as 9 March 2024 at 07:05:02, and I will pin that. For the support-logs window, I will store "1,2,3,4" and expect true, with the four numbers returned in stored order. This mirrors how the main window's position comes back in written order. The support-logs getter's out parameters are probably ints like the main window's, and declaring them as int will confirm that at compile time.

These tests write only values the format already holds. No stored format or setting changes. The existing shape checks stay as they are: month 13 still reads as MinValue and three fields still fail. The new valid cases simply sit beside them.

None of this touches production code, and no existing assertion is loosened or dropped. The test method names other tooling might filter on stay the same. The only new name is the online-upgrade fact.

@@ -142,6 +142,10 @@
         public void Preferences_AutoMountPolicy_OnlineUpgrade_RoundTrip()
         {
             Assert.True(Reg.RecoveryMgr_SetLastSelectedManagementGroupName("NT-Prefs"));
+            // The flag is written as true and read back first, since an unset flag probably reads
+            // as false and a check of false alone would pass even if the setter did nothing.
+            Assert.True(Reg.RecoveryMgr_SetHideSystemFilesAndFolders(true));
+            Assert.True(Reg.RecoveryMgr_GetHideSystemFilesAndFolders());
             Assert.True(Reg.RecoveryMgr_SetHideSystemFilesAndFolders(false));
             Assert.True(Reg.RecoveryMgr_SetLastWindowPos_Main(10, 20, 300, 400));
             Assert.Equal("NT-Prefs", Reg.RecoveryMgr_GetLastSelectedManagementGroupName());
@@ -152,11 +156,19 @@
             Assert.Equal(new[] { 10, 20, 300, 400 }, new[] { iTop, iLeft, iWidth, iHeight });
 
             const string G = "NT-Group", V = "NT-Vol";
-            // The count, paused and remote values read back below are 2, true and true. Since both
-            // flags are true, this call does not show which bool parameter is which.
+            // Mixed flags come first, so a setter that swapped its two bool parameters, or a
+            // getter that swapped its paused and remote values, fails here. No status message has
+            // been written yet, so the message is not checked.
+            Assert.True(Reg.RecoveryMgr_SetAutoMountPolicy(G, V, 3, true, false));
+            Assert.True(Reg.RecoveryMgr_GetAutoMountPolicy(G, V, out int iCount, out bool bPaused, out _, out bool bRemote));
+            Assert.Equal((3, true, false), (iCount, bPaused, bRemote));
+            Assert.True(Reg.RecoveryMgr_SetAutoMountPolicy(G, V, 4, false, true));
+            Assert.True(Reg.RecoveryMgr_GetAutoMountPolicy(G, V, out iCount, out bPaused, out _, out bRemote));
+            Assert.Equal((4, false, true), (iCount, bPaused, bRemote));
+            // The count, paused and remote values read back below are 2, true and true.
             Assert.True(Reg.RecoveryMgr_SetAutoMountPolicy(G, V, 2, true, true));
             Assert.True(Reg.RecoveryMgr_SetAutoMountPolicyStatusMessage(G, V, "paused by test"));
-            Assert.True(Reg.RecoveryMgr_GetAutoMountPolicy(G, V, out int iCount, out bool bPaused, out string strMsg, out bool bRemote));
+            Assert.True(Reg.RecoveryMgr_GetAutoMountPolicy(G, V, out iCount, out bPaused, out string strMsg, out bRemote));
             Assert.Equal((2, true, "paused by test", true), (iCount, bPaused, strMsg, bRemote));
             // The two lists are parallel: the snapshot at each index is mounted at the path with
             // the same index.
@@ -189,6 +201,33 @@
         }
 
         /// <summary>
+        /// Every online-upgrade state and source is written and read back, not only the pair the
+        /// preferences test uses. A check time with two digits in every field round-trips as well.
+        /// </summary>
+        [Fact]
+        public void OnlineUpgrade_EveryStateAndSourceRoundTrips()
+        {
+            // Each value is compared right after it is written, so a getter that mapped two stored
+            // values onto the same member fails on the second of them.
+            foreach (var eState in Enum.GetValues(typeof(Reg.RecoveryManagerOLUTypes)).Cast<Reg.RecoveryManagerOLUTypes>())
+            {
+                Assert.True(Reg.RecoveryMgr_SetOLUState(eState));
+                Assert.Equal(eState, Reg.RecoveryMgr_GetOLUState());
+            }
+            foreach (var eSource in Enum.GetValues(typeof(Reg.RecoveryManagerOLUSourceType)).Cast<Reg.RecoveryManagerOLUSourceType>())
+            {
+                Assert.True(Reg.RecoveryMgr_SetOLUSource(eSource));
+                Assert.Equal(eSource, Reg.RecoveryMgr_GetOLUSource());
+            }
+            // The preferences test's time has a single digit in its month, day, hour, minute and
+            // second; this one has two digits in every field. It keeps whole seconds, since the
+            // comparison is exact.
+            var dtCheck = new DateTime(2023, 12, 31, 23, 59, 59);
+            Assert.True(Reg.RecoveryMgr_SetOLULastCheckForUpdateTime(dtCheck));
+            Assert.Equal(dtCheck, Reg.RecoveryMgr_GetOLULastCheckForUpdateTime());
+        }
+
+        /// <summary>
         /// Zero means success for each cache call. For an unknown group, the read returns non-zero,
         /// sets the record to null and leaves a ref string untouched.
         /// </summary>
@@ -198,6 +237,13 @@
             Assert.Equal(0, EvlatroCredentialCache.saveCredentials("NT-Cached", "admin", "secret", "10.0.0.1"));
             Assert.Equal(0, EvlatroCredentialCache.setCredentialCacheGroupIPs("NT-Cached", "10.0.0.1;10.0.0.2"));
             Assert.Equal(0, EvlatroCredentialCache.getCredentials("NT-Cached", out EvlatroCredentialRecord pRecord));
+            Assert.Equal(("NT-Cached", "admin", "secret"), (pRecord.getManagementGroupName(), pRecord.getUserName(), pRecord.getPassword()));
+            // A second group with different values shows that each read returns the record of the
+            // group asked for, not the one saved last.
+            Assert.Equal(0, EvlatroCredentialCache.saveCredentials("NT-Cached2", "operator", "other", "10.0.0.3"));
+            Assert.Equal(0, EvlatroCredentialCache.getCredentials("NT-Cached2", out EvlatroCredentialRecord pOther));
+            Assert.Equal(("NT-Cached2", "operator", "other"), (pOther.getManagementGroupName(), pOther.getUserName(), pOther.getPassword()));
+            Assert.Equal(0, EvlatroCredentialCache.getCredentials("NT-Cached", out pRecord));
             Assert.Equal(("NT-Cached", "admin", "secret"), (pRecord.getManagementGroupName(), pRecord.getUserName(), pRecord.getPassword()));
             // The string must be initialised to be passed by ref; a successful call overwrites it.
             string strIPs = "";
@@ -264,17 +310,38 @@
             Assert.Equal(60u, Reg.GetDiscoveryTimeoutInSeconds());
             Assert.True(Reg.SetDiscoveryTimeoutInSeconds(1));
             Assert.Equal(5u, Reg.GetDiscoveryTimeoutInSeconds());
+            // The bounds themselves and a value between them are kept as given. Each write differs
+            // from the value read just before it, so a setter that ignored the call would fail.
+            Assert.True(Reg.SetDiscoveryTimeoutInSeconds(60));
+            Assert.Equal(60u, Reg.GetDiscoveryTimeoutInSeconds());
+            Assert.True(Reg.SetDiscoveryTimeoutInSeconds(30));
+            Assert.Equal(30u, Reg.GetDiscoveryTimeoutInSeconds());
+            Assert.True(Reg.SetDiscoveryTimeoutInSeconds(5));
+            Assert.Equal(5u, Reg.GetDiscoveryTimeoutInSeconds());
             // 70000 comes back as 65535, the largest value a 16-bit unsigned number holds.
             Assert.True(Reg.SetSupportLogSizeLimit_MB(App.Zero2VSA, 70000));
+            Assert.Equal(65535, Reg.GetSupportLogSizeLimit_MB(App.Zero2VSA));
+            // An in-range size is kept, and so is 65535 itself; the 7 in between shows that the
+            // second 65535 was really written and not left over from the clamp above.
+            Assert.True(Reg.SetSupportLogSizeLimit_MB(App.Zero2VSA, 7));
+            Assert.Equal(7, Reg.GetSupportLogSizeLimit_MB(App.Zero2VSA));
+            Assert.True(Reg.SetSupportLogSizeLimit_MB(App.Zero2VSA, 65535));
             Assert.Equal(65535, Reg.GetSupportLogSizeLimit_MB(App.Zero2VSA));
 
             // A malformed last check time reads as never; a window position needs four fields.
             Assert.True(Reg.SetRegistryString(Reg.m_strStoreVirtualBaseKey_RecoveryManager, Reg.m_valName_RMOnlineUpgradeLastCheckTime, "2024:13:1:0:0:0"));
             // Month 13 cannot parse, and the getter returns DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, Reg.RecoveryMgr_GetOLULastCheckForUpdateTime());
+            // The same stored form with a valid month reads back as that time.
+            Assert.True(Reg.SetRegistryString(Reg.m_strStoreVirtualBaseKey_RecoveryManager, Reg.m_valName_RMOnlineUpgradeLastCheckTime, "2024:3:9:7:5:2"));
+            Assert.Equal(new DateTime(2024, 3, 9, 7, 5, 2), Reg.RecoveryMgr_GetOLULastCheckForUpdateTime());
             Assert.True(Reg.SetRegistryString(Reg.m_strStoreVirtualBaseKey_RecoveryManager, Reg.m_valName_RMSupportLogsWindowLastPos, "1,2,3"));
             // "1,2,3" has three fields, so the getter returns false.
             Assert.False(Reg.RecoveryMgr_GetLastWindowPos_SupportLogs(out _, out _, out _, out _));
+            // Four fields are enough, and they come back in the order they are stored.
+            Assert.True(Reg.SetRegistryString(Reg.m_strStoreVirtualBaseKey_RecoveryManager, Reg.m_valName_RMSupportLogsWindowLastPos, "1,2,3,4"));
+            Assert.True(Reg.RecoveryMgr_GetLastWindowPos_SupportLogs(out int iTop, out int iLeft, out int iWidth, out int iHeight));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { iTop, iLeft, iWidth, iHeight });
         }
 
         /// <summary>
